The organic group layout always finishes with the grouping stage, whatever the caller wants. A caller whose graph has no groups, or who sizes the groups itself or wants them left as the core layout leaves them, has no way to get just the core layout from this class and must keep a second layouter around. Please make the grouping stage optional per instance. By default it must keep running exactly as today, including when no core layout is set, and switching it off must not lose the grouping settings already made. The documentation should describe the choice.

DoLayout has two steps: it runs the core layout algorithm, if there is one, and then calls groupingLayouter.DoLayout(graph) with no condition around it. The comment above that call says as much: the grouping stage always runs, also when no core is set, so group bounds are computed on whatever positions the graph already has. That is a sensible default for a class that exists to lay out grouped graphs, but it is also the only behaviour on offer.

The need comes from callers who hold one configured instance and do not want the second step every time. If a graph has no groups, the stage probably has nothing useful to contribute. If the application sizes its group nodes itself, or wants them to stay as the core leaves them, the stage works against it, since its purpose is to compute group bounds. The way around this today is to hold on to the core separately and call it directly, which splits the configuration between two objects.

I want a plain boolean property, GroupingEnabled, backed by a private field that starts out as true. The other settings of this class are exposed as properties, so callers will find it where they expect it, and I make it virtual to match the public members around it. The field gets its value in an initializer rather than in a constructor body, so it is already true when any constructor code starts, including code that reaches an override in a derived class.

One alternative is to let callers clear the grouping layouter, or hand in one that does nothing. I don't like that: the field is where the stage and its settings live, and a null there would force checks on every member that reaches through it. Another is to detect whether the graph contains groups and skip the stage automatically. That would cover only the first of the cases above, it would quietly change what existing callers get, and it would need knowledge of how the graph marks its groups. An explicit switch leaves the decision with the caller and leaves the stage object alone, so whatever has been configured on it is still there when the switch goes back on.

In concrete terms, take an instance with a core set and a graph with one group around two nodes. Under the present lines DoLayout calls the core once and then the grouping stage once. With the new lines and the option untouched, GroupingEnabled is true and the same two calls happen in the same order. With GroupingEnabled set to false, the core is called once and groupingLayouter.DoLayout is not called at all, so the group node keeps whatever bounds the core leaves it with.

The odd corner is an instance without a core. With the option on, the stage still runs on the existing positions, as it does now. With it off, DoLayout has nothing left to do and returns with the graph as it was. I think that is the honest reading of the two settings, and throwing there would be a surprise in a method that accepts a missing core. I say so in the remarks on DoLayout, so nobody has to work it out from the code.

Three pieces of documentation need attention, because they describe the stage as unconditional. The class remarks state that the stage runs after the core, the DoLayout summary promises it outright, and the comment above the call says it always runs. The remarks get a paragraph on the option, while the summary and the comment are reworded so that they hold for both settings.

Tests should pin down the default first: a new instance reports true, and DoLayout still resizes groups, with a core and without one. Then, with the option false, a recording core should see exactly one call, and a recording bounds provider assigned to GroupBoundsCalculator should see none, assuming the core does not use that provider itself. Finally, switching the option off and on again should bring the stage back with that same provider in place.

@@ -11,10 +11,18 @@
     /// The core layout algorithm is run first. Then the
     /// <see cref="zaldaNia.jalsaTro.Layout.Grouping.GroupingLayouter"></see> stage is run on the same graph.
     /// </p>
+    /// <p>
+    /// The grouping stage can be switched off with <see cref="GroupingEnabled"></see>. The result is
+    /// then that of the core layout algorithm alone.
+    /// </p>
     /// </remarks>
     public class OrganicGroupLayouter : LayoutAlgorithmBase
     {
         private zaldaNia.jalsaTro.Layout.Grouping.GroupingLayouter groupingLayouter;
+
+        // Set by an initializer so that the default already holds when an override in a derived
+        // class is called from the constructor.
+        private bool groupingEnabled = true;
 
         /// <summary>
         /// Creates a new instance that uses a default core layout algorithm.
@@ -62,8 +70,13 @@
         }
 
         /// <summary>
-        /// Runs the core layout algorithm, if any, and then the grouping stage on the given graph.
+        /// Runs the core layout algorithm, if any, and then the grouping stage, if enabled, on the
+        /// given graph.
         /// </summary>
+        /// <remarks>
+        /// If no core is set and <see cref="GroupingEnabled"></see> is false, the graph is left
+        /// unchanged.
+        /// </remarks>
         /// <param name="graph">The graph</param>
         public override void DoLayout(LayoutGraph graph)
         {
@@ -76,12 +89,34 @@
                 coreLayouter.DoLayout(graph);
             }
 
-            // The grouping stage always runs, also when no core is set, so group bounds are
-            // computed on whatever positions the graph already has.
-            groupingLayouter.DoLayout(graph);
+            // Unless it is switched off, the grouping stage also runs when no core is set, so group
+            // bounds are computed on whatever positions the graph already has.
+            if (GroupingEnabled)
+            {
+                groupingLayouter.DoLayout(graph);
+            }
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the grouping stage is run after the core layout algorithm.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. If set to false, group bounds stay as the core layout algorithm
+        /// leaves them. The settings of the grouping stage are kept while it is switched off.
+        /// </remarks>
+        public virtual bool GroupingEnabled
+        {
+            get
+            {
+                return groupingEnabled;
+            }
+            set
+            {
+                groupingEnabled = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="GroupBoundsCalculator"></see> instance
